The arrow export for snapshots and storyboards finishes without telling its caller anything. If no arrows turn up in the result, you cannot tell whether there was no active model document, the active sheet was not a 3D sheet, that sheet had no trait system, or the snapshot simply hid its arrows or held no visibility for them. Please have the export report back, for the whole run, how many snapshots and arrows it handled and how many it passed over for each of those reasons. Which arrows are exported, their order and existing calls must stay as they are.

The export has three levels: ExportStoryboardsAndSnapshots at the top, ExportStoryboard for a sequence, and ExportSnapshot for the actual arrows. All three return void. Whatever ExportSnapshot learns about a snapshot is gone when it ends, and the two callers above it have nothing to pass on.

That matters because ExportSnapshot has several quiet ways of doing nothing. Its own summary comment lists three: no active model document, an active sheet that is not a ModelSheet3D, and a sheet with no trait system. In each case the nested conditions fall through to the closing braces. From outside, such a run looks exactly like one where every arrow was exported.

There is a second quiet spot at arrow level. One condition combines three tests: TryGetValue succeeds, the trait it returns is not null, and its value is true. The comment above it says that a missing trait or a false value skips the arrow. Those are different situations. A false value means the snapshot hides the arrow on purpose, while a missing trait means the snapshot touches the arrow but never says whether it shows. Someone looking for a lost arrow wants to know which of the two happened.

So I want a small object of counters, ArrowExportSummary, with one number per outcome. For snapshots these are examined, without a document, without a 3D sheet and without a trait system. For arrows they are exported, hidden and without visibility. Each snapshot lands in exactly one of its four counters, and each arrow considered in exactly one of its three, so the numbers add up and can be checked against each other.

The next question is how the counters travel. One way is to pass a summary object down as an extra parameter. That either breaks every two-argument call to ExportSnapshot and ExportStoryboard, or makes the parameter optional, and then every increment has to cope with its absence. Returning the summary is simpler. Each method builds its own, and the caller folds it in with Add. Parameter lists stay untouched, and a call written as a plain statement still compiles and just ignores the result.

A change from void to a return type can only disturb code that turns one of these methods into a void delegate. I think that is unlikely with a native pointer in the signature, but it is worth a quick search. The animation part of this class also calls an ExportSnapshot, but with seven arguments, so that is a different overload and this does not touch it.

I also consider a plain bool or an arrow count as the result. A bool cannot describe a run over many snapshots where some arrows are exported and others are not. A lone arrow count of 0 leaves the original question open, because it does not separate a wrong sheet from a snapshot that hides everything. The reasons are the useful part, so they get their own numbers.

For the arrow test, I turn the single condition into a three-way chain. The first branch catches a failed lookup or a null trait, the second a false value, and what remains is the export path. The lookup still runs once per arrow, and the cast to bool still happens only after the null test, so a trait whose value is not a bool throws just as it does today. The exported arrow is counted right after ExportArrowItem returns, so the number never includes an item whose export failed with an exception.

Take a snapshot on a valid 3D sheet that touches three arrows: A has a visibility trait of true, B has one of false, and C has only some other trait. Under the present lines A passes the condition, B fails on the value, C fails on the lookup, and the caller gets nothing back. Under the new lines A is still the only one exported, and the result reads ExaminedSnapshots 1, ExportedArrows 1, HiddenArrows 1 and ArrowsWithoutVisibility 1.

Now take two standalone snapshots, one of which also appears in a storyboard, with an active sheet that is not a ModelSheet3D. Today ExportSnapshot is called three times, exports nothing, and the run ends silently. With the counters, each call returns SnapshotsWithout3DSheet 1, the storyboard level passes its one upward, and the total is 3 with every other number at 0. That points straight at the sheet.

The 3 in that example is deliberate. The comment on ExportStoryboardsAndSnapshots already says that a snapshot found in both places is exported once for each place. The summary follows the same rule and counts exports, not distinct snapshots. Counting distinct ones would make the totals disagree with the work done, so I state the rule in the comments on both the method and the class.

Some edge cases need no special handling. With no snapshots and no storyboards, the top level returns a summary of zeros. A snapshot on a good sheet that touches no arrows counts as examined with no arrows, which differs from every skipped case. Nested storyboards work because the recursive call returns its own total and the parent adds it. A sequence entry that is neither a storyboard entry nor a snapshot entry is still passed over and not counted, since it never reaches the arrow export. If something throws, the exception propagates as now and no summary comes back.

The trait layer handling must not move. The snapshot is still taken off the sheet's trait system and then off the local stack, and only after both pops does the snapshot count as examined. The three skip counters sit in else branches at the matching depths, so none of them runs between the push and the pop.

A test should pin down the three-arrow case with its exact numbers, plus one case for each skip reason in which only that counter moves. One more should use a storyboard nested inside another, with a snapshot shared between the storyboard and the standalone list, to check that Add carries every field and that repeats are counted per place. It should also check that the calls to ExportArrowItem come in the same order as before, because the summary is only meant to observe the export.

@@ -22,6 +22,62 @@
 
 using Autodesk.Catalyst.Components.Framework.Objects;
 
+/// <summary>
+/// Counts what an arrow export did and why it passed things over. A snapshot that is reached from
+/// several places is counted once for each of them, and so are its arrows.
+/// </summary>
+internal sealed class ArrowExportSummary
+{
+	/// <summary>
+	/// Snapshots whose arrows were examined, even when none of those arrows was exported.
+	/// </summary>
+	internal int ExaminedSnapshots { get; set; }
+
+	/// <summary>
+	/// Snapshots passed over because there was no active model document.
+	/// </summary>
+	internal int SnapshotsWithoutDocument { get; set; }
+
+	/// <summary>
+	/// Snapshots passed over because the active sheet was not a ModelSheet3D.
+	/// </summary>
+	internal int SnapshotsWithout3DSheet { get; set; }
+
+	/// <summary>
+	/// Snapshots passed over because the active 3D sheet had no trait system.
+	/// </summary>
+	internal int SnapshotsWithoutTraitSystem { get; set; }
+
+	/// <summary>
+	/// Arrows that were handed to the exporter.
+	/// </summary>
+	internal int ExportedArrows { get; set; }
+
+	/// <summary>
+	/// Arrows skipped because their visibility trait in the snapshot is false.
+	/// </summary>
+	internal int HiddenArrows { get; set; }
+
+	/// <summary>
+	/// Arrows skipped because the snapshot touches them but holds no visibility trait for them.
+	/// </summary>
+	internal int ArrowsWithoutVisibility { get; set; }
+
+	/// <summary>
+	/// Adds every count of the other summary to this one.
+	/// </summary>
+	internal void Add(ArrowExportSummary other)
+	{
+		ExaminedSnapshots += other.ExaminedSnapshots;
+		SnapshotsWithoutDocument += other.SnapshotsWithoutDocument;
+		SnapshotsWithout3DSheet += other.SnapshotsWithout3DSheet;
+		SnapshotsWithoutTraitSystem += other.SnapshotsWithoutTraitSystem;
+		ExportedArrows += other.ExportedArrows;
+		HiddenArrows += other.HiddenArrows;
+		ArrowsWithoutVisibility += other.ArrowsWithoutVisibility;
+	}
+}
+
 internal unsafe partial class ModuleGlobals
 {
 	internal static unsafe ArrowExporter* AsArrowExporterPointer(ArrowExporter* exporter)
@@ -35,30 +91,38 @@
 
 	/// <summary>
 	/// Standalone snapshots go first, then snapshots reached through storyboards. A snapshot that
-	/// appears in both places is exported once for each place it appears.
-	/// </summary>
-	internal static unsafe void ExportStoryboardsAndSnapshots(CHoopsExporterContext* context)
-	{
+	/// appears in both places is exported once for each place it appears, and the returned summary
+	/// of the whole run counts it that way too.
+	/// </summary>
+	internal static unsafe ArrowExportSummary ExportStoryboardsAndSnapshots(CHoopsExporterContext* context)
+	{
+		ArrowExportSummary summary = new ArrowExportSummary();
+
 		// Update the snapshot annotation elements
 		foreach (Snapshot snapshot in GetSnapshots(context))
 		{
-			ExportSnapshot(context, snapshot);
+			summary.Add(ExportSnapshot(context, snapshot));
 		}
 
 		// Update the snapshot annotation elements in storyboards
 		foreach (Storyboard storyboard in GetStoryboards(context))
 		{
-			ExportStoryboard(context, storyboard);
-		}
+			summary.Add(ExportStoryboard(context, storyboard));
+		}
+
+		return summary;
 	}
 
 	/// <summary>
 	/// Walks the sequence in order and recurses into nested storyboards depth-first, so snapshots
 	/// inside a sub-storyboard are exported before the parent's later entries. An entry that is
-	/// neither a storyboard entry nor a snapshot entry is skipped.
-	/// </summary>
-	internal static unsafe void ExportStoryboard(CHoopsExporterContext* context, Storyboard storyboard)
-	{
+	/// neither a storyboard entry nor a snapshot entry is skipped and not counted. The returned
+	/// summary covers this storyboard and everything nested in it.
+	/// </summary>
+	internal static unsafe ArrowExportSummary ExportStoryboard(CHoopsExporterContext* context, Storyboard storyboard)
+	{
+		ArrowExportSummary summary = new ArrowExportSummary();
+
 		// walk all sequences in the storyboard
 		foreach (SequenceEntry sequenceEntry in storyboard.Sequence)
 		{
@@ -66,16 +130,18 @@
 			if (null != storyboardSequenceEntry)
 			{
 				Storyboard substoryboard = storyboardSequenceEntry.Storyboard;
-				ExportStoryboard(context, substoryboard);
+				summary.Add(ExportStoryboard(context, substoryboard));
 			}
 
 			SnapshotSequenceEntry snapshotSequenceEntry = sequenceEntry as SnapshotSequenceEntry;
 			if (null != snapshotSequenceEntry)
 			{
 				Snapshot snapshot = snapshotSequenceEntry.Snapshot;
-				ExportSnapshot(context, snapshot);
+				summary.Add(ExportSnapshot(context, snapshot));
 			}
 		}
+
+		return summary;
 	}
 
 	/// <summary>
@@ -83,10 +149,12 @@
 	/// find every arrow they touch, and the snapshot is pushed onto the active 3D sheet's trait
 	/// system for the export. Each arrow whose visibility trait in the snapshot is true becomes an
 	/// ArrowItem and is exported. Nothing is exported when there is no active model document, the
-	/// active sheet is not a ModelSheet3D, or that sheet has no trait system.
-	/// </summary>
-	internal static unsafe void ExportSnapshot(CHoopsExporterContext* context, Snapshot snapshot)
-	{
+	/// active sheet is not a ModelSheet3D, or that sheet has no trait system. The returned summary
+	/// tells which of these cases applied, or how many arrows were exported and skipped.
+	/// </summary>
+	internal static unsafe ArrowExportSummary ExportSnapshot(CHoopsExporterContext* context, Snapshot snapshot)
+	{
+		ArrowExportSummary summary = new ArrowExportSummary();
 		ITrait snapLayerTrait = null;
 		// The stack holds only this snapshot, so FlattenedLayer is the merged view of its traits;
 		// both the arrow scan and ArrowItem.Initialize read it.
@@ -142,8 +210,16 @@
 							snapLayerTrait = null;
 							// An arrow is exported only when the snapshot holds a visibility trait
 							// for it whose value is true. A missing trait or a false value skips
-							// the arrow.
-							if (snapshot.TryGetValue(visibilityTrait, out snapLayerTrait) && snapLayerTrait != null && (bool)snapLayerTrait.Value == true)
+							// the arrow, and the summary counts the two cases apart.
+							if (!snapshot.TryGetValue(visibilityTrait, out snapLayerTrait) || snapLayerTrait == null)
+							{
+								summary.ArrowsWithoutVisibility++;
+							}
+							else if ((bool)snapLayerTrait.Value == false)
+							{
+								summary.HiddenArrows++;
+							}
+							else
 							{
 								ArrowItem item = new ArrowItem();
 
@@ -153,6 +229,7 @@
 								if(null != item)
 								{
 									ExportArrowItem(context, snapshot, item);
+									summary.ExportedArrows++;
 								}
 							}                        
 						}
@@ -161,10 +238,26 @@
 						// system, then the local stack.
 						traitSystem.PopTraitLayer();
 						traitLayerStack.Pop();
+
+						summary.ExaminedSnapshots++;
+					}
+					else
+					{
+						summary.SnapshotsWithoutTraitSystem++;
 					}
 				}
+				else
+				{
+					summary.SnapshotsWithout3DSheet++;
+				}
 			}
-		}
+			else
+			{
+				summary.SnapshotsWithoutDocument++;
+			}
+		}
+
+		return summary;
 	} 
 
 	/// <summary>
